Routes that run right beside a node label are accepted today: a segment is only objected to when it actually meets the label, give or take a tiny tolerance. The result is lines hugging text, which are hard to read. Let a routing variant ask for a minimum clearance between edge segments and node labels, and treat a segment that comes closer as it treats one that hits the label. An edge's end segment at the labelled node itself must not be held to the clearance. Edge labels are not affected, and variants that ask for nothing behave as before.

The decision about a segment and a node label sits in `IntersectsLabel`. It is one call, `nhmK.dhmD`, on the label's box and the segment's line, with `owner.EAeu` as tolerance, and that field is 1e-06. So the answer is effectively yes when the two meet and no otherwise. There is no notion of being too close, and nothing lets a subclass ask for one, although the node margin `br` sits right there as a value that each subclass has to supply.

Take a label covering X 100 to 140 and Y 0 to 20, and a horizontal segment from (50, 26) to (200, 26). The gap is 6. Under the present lines the call is made with 1e-06, the line does not reach the label, and the segment is accepted. With a clearance of 10 the same segment has a distance of 6, which is below the limit, so the method answers yes. With a clearance of 5 it is accepted again.

The wider test alone is not enough. `NodeLabelBox` publishes `g.Oje4` as its bounds, and the sweep that collects overlapping pairs probably sees nothing but those bounds. A segment 6 away might then never be reported at all, unless its own box happens to be wide enough. The label's box therefore has to grow by the clearance too. In the example it becomes X 90 to 150 and Y -10 to 30, which contains the stretch of the line at Y 26 that matters.

I compute the grown box from the label's corners, taking the smallest and largest X and Y and moving each outwards by the clearance. That also holds for a rotated label, whose bounds are wider than its sides. When the clearance is zero or negative I keep `Oje4` exactly as it is, so the default path does not go through new arithmetic.

Growing the bounds has a side effect in `LabelOverlaps`. Its last line tests the shrunk edge label against `other.Oje4`, and for a node label that would now be the grown box. Edge labels would silently inherit a rule meant for segments. I give node labels their own branch there that reads the bounds from `GetLabel()`, which is the same value the constructor stores today. An extra pair reported by the sweep then simply fails this test.

For the distance itself I could pass the clearance to `dhmD` as a larger tolerance. I prefer to keep the existing call first and unchanged, and to add a separate distance comparison after it using the class's `Distance` helper for a box and a line. That helper probably measures to the sides of the box, so a segment lying wholly inside a large label could have a positive distance; the first call still catches that case. Keeping the two steps apart also means that a true answer today stays a true answer.

The comparison is strict and leaves room for rounding: the distance must be below the clearance minus `EAeu`. A router that places a line at exactly 10 from the label should not have it rejected because the stored value is 9.9999999. A distance of 9.9 still fails a clearance of 10.

End segments need care. An edge has to reach its own node, and a label inside that node or beside the port is often nearer than any useful clearance. Objecting to that segment would probably trigger a reroute that cannot help. So the first segment at its source and the last segment at its target are exempt from the clearance, though not from the plain intersection test. The label box needs to know its node for this, and `node` is already at hand where the box is built. Middle segments of the same edge get no exemption, since they can be moved.

The option is a virtual property returning zero, placed beside `br`. Making it abstract would force every subclass to supply a value, and I know that `xA2d` derives from `qAEz` and that other classes in the program override members such as `br` and `FjMt`. With a default, none of them has to change. I store the value in the box when it is created, so the grown bounds and the later comparison always use the same number. `NodeLabelBox` is private, so its changed constructor concerns no other class.

A test should use a small subclass that overrides the clearance. It should pin down the example above with 0, 5 and 10, a line at exactly the clearance, a rotated label, and an end segment leaving the labelled node. It should also check that an edge label 6 away from a node label is still not treated as overlapping when the clearance is 10. It is worth confirming as well that a line running through a label is rejected whatever the clearance is.

@@ -81,6 +81,17 @@
 /// </summary>
 protected internal double EAeu = 1e-06;
 protected abstract double br{ get; }
+/// <summary>
+/// Smallest distance that edge segments must keep from node labels. With zero or less, only
+/// segments that meet a label count. It has no effect on edge labels.
+/// </summary>
+protected virtual double NodeLabelMargin
+{
+get
+{
+return 0d;
+}
+}
 protected abstract void tjMn(LqyC p0);
 protected abstract bool ejMs(Edge p0, Edge p1);
 protected abstract AAEX BjMa(IDataProvider p0, Edge p1);
@@ -216,7 +227,7 @@
 foreach (gAYd label in graph.Ej2R(node))
 {
 nhmK box = label.hjez.HjEM(label.CjeS.lj5o, nodeLayout, label.djeQ);
-boxes.Add(new NodeLabelBox(box));
+boxes.Add(new NodeLabelBox(node, box, NodeLabelMargin));
 hasLabels = true;
 }
 }
@@ -811,6 +822,11 @@
 return false;
 }
 }
+// The box of a node label may include the clearance for segments, so its own bounds are used here.
+if (other is NodeLabelBox)
+{
+return nhmK.YhmL(ShrinkLabelBox(labelBox), ((NodeLabelBox) other).GetLabel().Oje4, 0d);
+}
 return nhmK.YhmL(ShrinkLabelBox(labelBox), other.Oje4, 0d);
 }
 /// <summary>
@@ -1229,12 +1245,27 @@
 }
 private class NodeLabelBox : pAuO
 {
+internal readonly rAp6 node;
+internal readonly double margin;
 private readonly nhmK label;
 private readonly vAxE bounds;
-internal NodeLabelBox(nhmK g)
-{
-label = g;
-bounds = g.Oje4;
+/// <summary>
+/// A positive margin `i` grows the sweep box on every side, so that segments which only come near
+/// the label are reported as well.
+/// </summary>
+internal NodeLabelBox(rAp6 g, nhmK h, double i)
+{
+node = g;
+label = h;
+margin = i;
+bounds = i > 0d ? Grow(h, i) : h.Oje4;
+}
+private static vAxE Grow(nhmK box, double margin)
+{
+fhpl[] corners = nhmK.uhmC(box);
+double minX = corners.Min(c => c.X) - margin, minY = corners.Min(c => c.Y) - margin;
+double maxX = corners.Max(c => c.X) + margin, maxY = corners.Max(c => c.Y) + margin;
+return new vAxE(minX, minY, maxX - minX, maxY - minY);
 }
 public virtual vAxE sjev()
 {
@@ -2228,9 +2259,29 @@
 }
 return node != edge.Source && node != edge.Target;
 }
+/// <summary>
+/// True for the first segment at the edge's source and for the last segment at its target.
+/// </summary>
+private bool IsEndSegmentAt(YAef segment, rAp6 node)
+{
+Edge edge = segment.d();
+return (owner.e(segment) && edge.Source == node) || (owner.d(segment) && edge.Target == node);
+}
+/// <summary>
+/// A segment that meets the label always counts. One that only comes closer than the label's margin
+/// counts too, unless it is an end segment at the labelled node, which cannot keep away.
+/// </summary>
 private bool IntersectsLabel(YAef segment, NodeLabelBox labelBox)
 {
-return nhmK.dhmD(labelBox.GetLabel(), segment.f(), owner.EAeu);
+if (nhmK.dhmD(labelBox.GetLabel(), segment.f(), owner.EAeu))
+{
+return true;
+}
+if (labelBox.margin <= 0d || IsEndSegmentAt(segment, labelBox.node))
+{
+return false;
+}
+return qAEz.Distance(labelBox.GetLabel(), segment.f()) < labelBox.margin - owner.EAeu;
 }
 public OverlapHandler(qAEz g)
 {
